Grind challenges that ask for a specific trick are credited wrongly when the grind type changes. If a rider moves from one type to another in the same grind, the new type is given the distance already covered in the old one, and the old type is never reported as finished. When a grind ends, completion goes to whatever type the vehicle reports after it has left the rail. Each specific type should be credited only with its own distance and be completed when it ends, provided it covered any. Generic grind progress, score and the displayed strings should stay as they are.

The detector keeps one distance for the whole grind, grindDist, and feeds it from vp.velMag on every grinding step. The same number is sent with vp.GrindType whenever that type is something more specific than DoGrind. That is right only while the type stays constant from the first step to the last. The type is read afresh each step, so nothing ties the distance being reported to the trick that earned it.

The end of the grind has the matching weakness. Completion for the specific type is sent with vp.GrindType as it stands on the first step without grinding, and the comment there says as much. By then the vehicle is no longer on the rail. It may have gone back to DoGrind, in which case the specific completion is skipped altogether, or it may report some other type, in which case the wrong trick is completed. I cannot tell from here which of these the vehicle does, but the detector should not depend on it.

Take a grind of 8 m as DoNoseGrind followed by 3.5 m as DoCrookedGrind, with the vehicle reporting DoGrind once it leaves the rail. Today the crooked grind opens at about 8 and climbs to 11, because the cast truncates 11.5. A challenge asking for a 10 m crooked grind would probably be satisfied by 3.5 m of it. Neither specific type is ever completed: the nose grind was left without any notice, and the final check sees DoGrind. With the new behaviour the nose grind is completed on the step where the type changes, the crooked grind starts from nothing and reaches 3, and it is the crooked grind that is completed at the end.

A simpler case goes wrong too. A grind that is DoNoseGrind throughout, ending on a step where the vehicle already reports DoBoardSlide, currently completes the board slide. With the type remembered from the grinding steps, it completes the nose grind. If the vehicle happens to keep its last type after leaving the rail, the outcome for a grind of one type is the same as now.

So I want two pieces of state beside grindDist: the specific type being followed and the distance covered in it. DoGrind serves as the value for nothing specific, since the existing checks already treat it that way, and no nullable or extra flag is needed. On each grinding step the reported type is compared with the remembered one. A difference closes the old type and starts the new one at zero, and then the step's distance is added. The step distance is computed once and added to both totals, so in a grind of a single type the two sums go through identical additions and truncate to identical integers.

Saving only the last type for use at the end would be a smaller change, but it would leave the inflated distance after a switch and still never finish the first type. Zeroing grindDist on a switch would be worse, because that total belongs to the whole grind and the generic action should not lose metres when the trick changes. Another option is a distance per type that survives switching back and forth. I prefer to treat each stretch as its own trick: returning to a nose grind after a crooked one is a new nose grind, and it starts again at zero.

Zero distance needs care. If the vehicle reports grinding while standing still, a type can be remembered with nothing covered, and that grind may end without going through the stop branch at all. The next grind, in another type, would then look like a switch and complete a trick that never happened. Completing a type only when its distance is above zero closes that hole. It also means that a type appearing on a last, motionless step is not completed, which is reasonable because nothing was ground in it.

ResetGrind and EndStreak must forget the remembered type and its distance as well, otherwise a dropped grind could be completed later by the next one. Neither should announce anything for the type it drops, so they use a plain clear. The comment in ResetGrind that promises no completion for this grind needs adjusting, since a type left earlier in the same grind will already have been completed by then.

When completing, I copy the type, clear the state and only then notify, so a listener that calls back into the detector does not meet a half-finished trick. The order at the end of a grind stays generic first, specific second. What is new for StuntManager is a specific completion arriving while the vehicle is still grinding. It is probably handled per action type, but that still has to be checked. StuntDetect calls DetectGrind, ResetGrind and EndStreak and reads GrindScore and the two strings, and none of those signatures change.

A test should pin the mixed grind above, checking the highest distance reported for each type and that each is completed exactly once. It should also cover a type that changes on the stopping step, a ResetGrind in the middle of a grind followed by a different type with no completion for the dropped one, and a motionless grind followed by a real one in another type. A grind of one type reported consistently should give the same sequence of notifications as it does now.

@@ -44,6 +44,14 @@
         /// </summary>
         private float grindScore;
         private float endGrindTime;
+        /// <summary>
+        /// Specific type being followed in the current grind; DoGrind means there is none
+        /// </summary>
+        private ChallengeActionType trackedGrindType = ChallengeActionType.DoGrind;
+        /// <summary>
+        /// Distance covered in trackedGrindType since the grind last changed to it
+        /// </summary>
+        private float trackedGrindDist;
 
         /// <summary>
         /// Fallback text for any action type with no entry in localizedGrindNames; it is set in
@@ -110,9 +118,10 @@
             IsGrinding = false;
             grindDist = 0;
             // The current grindScore is dropped here without being added to parent.StreakScore.
-            // With distance and score both zero, DetectGrind's stop branch is skipped, so no
-            // completion is reported for this grind.
+            // With distance and score both zero, DetectGrind's stop branch is skipped, so the
+            // type being dropped is not completed. A type left earlier in this grind already was.
             grindScore = 0;
+            ClearTrackedGrind();
             GrindStreakString = string.Empty;
         }
 
@@ -126,7 +135,47 @@
             // non-grinding step does not report completion.
             grindDist = grindStreakDist = 0;
             grindScore = 0;
+            ClearTrackedGrind();
             GrindStreakString = GrindCurrentString = string.Empty;
+        }
+
+        /// <summary>
+        /// Forget the tracked grind type and its distance without reporting completion
+        /// </summary>
+        private void ClearTrackedGrind()
+        {
+            trackedGrindType = ChallengeActionType.DoGrind;
+            trackedGrindDist = 0;
+        }
+
+        /// <summary>
+        /// Follow the type reported on a grinding step, and add the distance of that step to it
+        /// </summary>
+        private void TrackGrindType(ChallengeActionType grindType, float stepDist)
+        {
+            // A change of type ends the earlier trick, and the new one starts from zero
+            if (grindType != trackedGrindType)
+            {
+                CompleteTrackedGrind();
+                trackedGrindType = grindType;
+            }
+            trackedGrindDist += stepDist;
+        }
+
+        /// <summary>
+        /// Report the tracked grind type as complete, and stop tracking it
+        /// </summary>
+        private void CompleteTrackedGrind()
+        {
+            ChallengeActionType completedType = trackedGrindType;
+            // A type can be left over from a grind that never moved, and that one is not a stunt
+            bool hasDistance = trackedGrindDist > 0;
+            ClearTrackedGrind();
+
+            if (hasDistance && completedType != ChallengeActionType.DoGrind)
+            {
+                StuntManager.NotifyStuntComplete(vp.PlayerID, completedType);
+            }
         }
 
         /// <summary>
@@ -138,7 +187,9 @@
             if (vp.Grinding)
             {
                 // Add the velocity to the grind distance
-                grindDist += vp.velMag * Time.fixedDeltaTime;
+                float stepDist = vp.velMag * Time.fixedDeltaTime;
+                grindDist += stepDist;
+                TrackGrindType(vp.GrindType, stepDist);
                 // Get how much the current grind is worth in score per fixed frame with the rate
                 grindScore += StuntManager.GrindScoreRateStatic * Mathf.Abs(vp.localVelocity.x) * Time.timeScale;
 
@@ -165,7 +216,8 @@
                 // action is never notified twice in one step.
                 if (vp.GrindType != ChallengeActionType.DoGrind)
                 {
-                    StuntManager.NotifyStunt(vp.PlayerID, vp.GrindType, (int)grindDist);
+                    // Only the distance covered in this type counts, not the whole grind
+                    StuntManager.NotifyStunt(vp.PlayerID, vp.GrindType, (int)trackedGrindDist);
                 }
             }
             // If grind has stopped, and we want to continue the streak
@@ -188,12 +240,9 @@
                 // Grind streak
                 StuntManager.NotifyStuntComplete(vp.PlayerID, ChallengeActionType.DoGrind);
 
-                // Completion uses vp.GrindType as it stands on this non-grinding step, not a value
-                // saved during the grind.
-                if (vp.GrindType != ChallengeActionType.DoGrind)
-                {
-                    StuntManager.NotifyStuntComplete(vp.PlayerID, vp.GrindType);
-                }
+                // vp.GrindType may already have changed on this non-grinding step, so completion
+                // uses the type tracked during the grind.
+                CompleteTrackedGrind();
             }
         }
 
